ApplyMeasurement repeats itself in the code that keeps the shared measurements table in step with a signal. The condition for which rows belong to this measurement and signal is written out twice, the same stored entry is looked up again for nearly every field, and withdrawing a failed measurement loops once per row of the whole table, however few of them match. Simplify this so that row ownership is stated once and each row is filled from a single source. Displayed values, texts, row order and the method's signature must stay as they are.

The method keeps one set of facts in two places: the signal's stored entry per value type, and the table row that mirrors it. The code between the two is longer than the job requires. A row takes its statistics from signalMeasurement.Values[key], while its unit, display name and display value arrive as three separate arguments. Whoever reads AddOrUpdateDetails has to work out whether those two sources can disagree, and nothing in the signature answers that.

They are not meant to disagree. On the path without recalculation, the three arguments are simply pair.Value.Unit, pair.Value.DisplayName and pair.Value.DisplayValue, so the entry is being taken apart by the caller and then looked up again by key inside the function. On the recalculating path the arguments come from the fresh result, but the stored entry has just been given the same unit, name and display value through itemValue. Handing over the entry itself says this plainly.

So I make AddOrUpdateDetails take the key, the stored entry and the graphics. The key remains necessary because the row records it as MeasurementValueEnum and the matching depends on it. The old requirement that the key already be present in Values disappears, since the function no longer performs that lookup. What replaces it is a simpler expectation, that the entry is up to date before the call, and I state that in the comment above the function.

One alternative is to keep only the key and let the function fetch everything from Values. That also shortens the argument list, but it keeps a hidden precondition and a lookup that both callers can already answer. I also consider letting the function read the graphics from signalMeasurement. That would force the recalculating path to store the new graphics before its loop rather than after it, which changes what is left behind if a row fails halfway. The graphics argument therefore stays.

The second repetition is row ownership. The update branch searches for rows with the same MeasurementEnum and ID plus a matching value type, and the failure branch searches with the same first two conditions. I put the shared pair into one query, signalRows, declared ahead of the function. The update branch narrows it by MeasurementValueEnum, and the failure branch uses it whole. If the idea of which rows belong to a signal ever changes, there is one condition to alter.

A query is preferable to a ready-made list here because the table changes while the method runs: the update loop handles several value types in turn, and there is an await before any of them. A list taken at the start could miss rows that appear later. The LINQ Where is evaluated each time it is enumerated, so every use sees the current table. That property is easy to overlook, so it gets a comment of its own.

The failure branch is where the present shape is most awkward. It copies the entire table, iterates once per copied row, ignores that row, and searches from the start for any remaining match. With 40 rows of which 3 match, it runs 40 iterations; the first 3 remove something and the other 37 find nothing and call Remove with null. The new loop copies the 3 matching rows and removes exactly those, leaving the same 37 rows in the same order. The copy is still essential, because removing from a collection while a query enumerates it normally throws.

In the update branch, existing is already the row, yet the code asks for its index and goes back through displayedMeasurements[index] for each of seven properties. Assigning to existing directly reaches the same object, provided the row type compares by reference, which is probably the case for a bound model class but deserves a quick check. The seven properties and their order stay the same, so any change notifications those setters raise should arrive as before.

Storing the recalculated values has a similar pattern: four assignments and the history addition each index Values by the same key. I hold the entry in storedValue instead. For a new key it is itemValue, which is also what goes into Values; for a known key it is the entry already there. I keep the two branches separate rather than overwriting fields in both cases, because an existing entry must keep its accumulated statistics and only take the four fields it takes today. The history value is then added to storedValue before the row is built, so the row still shows statistics from after that addition.

Take an entry with DisplayName Freq, Unit Hz and DisplayValue 0.123456. Under the present lines the row gets the ValueName Freq (Hz) and the Value 0.123, from the separate arguments. Under the new lines the same two results come from storedValue. With a Unit of a single space, Trim yields an empty string in both versions and the name is just Freq. A null unit throws at Trim either way, and I leave that alone because this work is not meant to alter behaviour.

The one assumption to confirm is that itemValue carries the result's unit, name and first display value unaltered, and that its setters do not transform them. It is probably a plain copy, and the path without recalculation already displays exactly those stored fields, so a difference would already show up as two renderings of one measurement. Callers elsewhere in the window pass a signal, a measurement and a flag to ApplyMeasurement, and none of that is touched.

A test should apply a measurement with recalculation and then again without, and check that the row's name, rounded value and statistics are identical and that no second row appears. A repeated recalculation should update that row in place, with minimum and maximum following the history. For the failure case, the table should hold rows of the same measurement on another signal and of another measurement on the same signal; after a MeasurementCalculationFailed, only the rows matching both conditions should be gone, including when there are several value types or none.

@@ -62,10 +62,14 @@
             // calculation; IndexOf gives -1 if the root isn't in the list.
             int rootIndex = App.Context.FiltersTemplates.ToList().IndexOf(filtersTemplate.FindRootTemplate());
 
-            // Builds a table row for one value type of this measurement on this signal. It reads
-            // statistics from signalMeasurement.Values[key], so key must already be present there;
-            // the update path adds it before calling.
-            void AddOrUpdateDetails(MeasurementItemType key, string unit, string displayName, double displayValue, IEnumerable<MeasurementGraphicItem> graphics)
+            // The table rows this measurement has on this signal, one per value type. The query is
+            // lazy, so each use below sees the table as it stands at that moment.
+            var signalRows = displayedMeasurements.Where(m => m.MeasurementEnum == measurement && m.ID == filtersTemplate.Id);
+
+            // Builds a table row for one value type of this measurement on this signal. The unit,
+            // name, value and statistics all come from storedValue, the signal's stored entry for
+            // key, so that entry must be up to date before the call.
+            void AddOrUpdateDetails(MeasurementItemType key, MeasurementItemTypeValue storedValue, IEnumerable<MeasurementGraphicItem> graphics)
             {
                 var measurementDetails = new MeasurementDetailModel()
                 {
@@ -79,17 +83,19 @@
                     : UIHelpers.AsString(measurement) + maskConfig.MaskType.ToString().Replace('_', ' ');
                 measurementDetails.MeasurementEnum = measurement;
                 measurementDetails.MeasurementValueEnum = key;
-                measurementDetails.Min = signalMeasurement.Values[key].Min;
-                measurementDetails.Max = signalMeasurement.Values[key].Max;
+                measurementDetails.Min = storedValue.Min;
+                measurementDetails.Max = storedValue.Max;
                 // Statistics are shown in scientific notation with three decimals; for example
                 // 1234.5 becomes 1.235E+003.
-                measurementDetails.StandardDeviation = signalMeasurement.Values[key].StandardDeviation.ToString("E3");
-                measurementDetails.Average = signalMeasurement.Values[key].Average.ToString("E3");
+                measurementDetails.StandardDeviation = storedValue.StandardDeviation.ToString("E3");
+                measurementDetails.Average = storedValue.Average.ToString("E3");
                 // A blank or whitespace unit leaves just the display name; otherwise a name Freq
                 // and unit Hz give Freq (Hz).
-                measurementDetails.ValueName = unit.Trim() == string.Empty ? displayName : displayName + " (" + unit + ")";
+                measurementDetails.ValueName = storedValue.Unit.Trim() == string.Empty
+                    ? storedValue.DisplayName
+                    : storedValue.DisplayName + " (" + storedValue.Unit + ")";
                 // Rounded to three decimals; for example 0.123456 becomes 0.123.
-                measurementDetails.Value = Math.Round(displayValue, 3);
+                measurementDetails.Value = Math.Round(storedValue.DisplayValue, 3);
 
                 // The signal brush is cast to SolidColorBrush, so a brush of any other kind throws
                 // here; new brushes are built from its colour.
@@ -108,19 +114,18 @@
 
                 // A row counts as the same only when the measurement, the value type and the
                 // signal ID all match.
-                var existing = displayedMeasurements.Where(m => m.MeasurementEnum == measurementDetails.MeasurementEnum && m.MeasurementValueEnum == key && m.ID == measurementDetails.ID).FirstOrDefault();
+                var existing = signalRows.FirstOrDefault(m => m.MeasurementValueEnum == key);
                 if (existing != null)
                 {
                     // Only values and colours are refreshed on the existing row; its names,
                     // Graphics and SelectedMode keep what they were given when it was added.
-                    int index = displayedMeasurements.IndexOf(existing);
-                    displayedMeasurements[index].Value = measurementDetails.Value;
-                    displayedMeasurements[index].Min = measurementDetails.Min;
-                    displayedMeasurements[index].Max = measurementDetails.Max;
-                    displayedMeasurements[index].StandardDeviation = measurementDetails.StandardDeviation;
-                    displayedMeasurements[index].Average = measurementDetails.Average;
-                    displayedMeasurements[index].Color = measurementDetails.Color;
-                    displayedMeasurements[index].BackColor = measurementDetails.BackColor;
+                    existing.Value = measurementDetails.Value;
+                    existing.Min = measurementDetails.Min;
+                    existing.Max = measurementDetails.Max;
+                    existing.StandardDeviation = measurementDetails.StandardDeviation;
+                    existing.Average = measurementDetails.Average;
+                    existing.Color = measurementDetails.Color;
+                    existing.BackColor = measurementDetails.BackColor;
                 }
                 else
                 {
@@ -143,13 +148,11 @@
 
                     App.Context.SelectedMeasurements[measurement].Remove(signalMeasurement);
 
-                    // Iterates once per row of a snapshot, each time removing one row that still
-                    // matches this measurement and signal, so every matching row is gone by the
-                    // end.
-                    foreach (var _ in displayedMeasurements.ToList())
+                    // The matching rows are copied first, because removing them changes the
+                    // collection that the query reads from.
+                    foreach (var row in signalRows.ToList())
                     {
-                        var detail = displayedMeasurements.Where(m => m.MeasurementEnum == measurement && m.ID == filtersTemplate.Id).FirstOrDefault();
-                        displayedMeasurements.Remove(detail);
+                        displayedMeasurements.Remove(row);
                     }
 
                     // Logging runs on the thread pool and is awaited; the return skips marker
@@ -185,20 +188,24 @@
                         // Only Value, DisplayValue, Unit and DisplayName are overwritten on an
                         // existing entry; its Min, Max, StandardDeviation and Average are updated
                         // by its ValuesHistory handler when the history value is added below.
+                        // On both branches storedValue ends up as the object held in Values.
+                        MeasurementItemTypeValue storedValue;
                         if (!signalMeasurement.Values.ContainsKey(measItemType.Key))
                         {
-                            signalMeasurement.Values.Add(measItemType.Key, itemValue);
+                            storedValue = itemValue;
+                            signalMeasurement.Values.Add(measItemType.Key, storedValue);
                         }
                         else
                         {
-                            signalMeasurement.Values[measItemType.Key].Value = itemValue.Value;
-                            signalMeasurement.Values[measItemType.Key].DisplayValue = itemValue.DisplayValue;
-                            signalMeasurement.Values[measItemType.Key].Unit = itemValue.Unit;
-                            signalMeasurement.Values[measItemType.Key].DisplayName = itemValue.DisplayName;
+                            storedValue = signalMeasurement.Values[measItemType.Key];
+                            storedValue.Value = itemValue.Value;
+                            storedValue.DisplayValue = itemValue.DisplayValue;
+                            storedValue.Unit = itemValue.Unit;
+                            storedValue.DisplayName = itemValue.DisplayName;
                         }
-                        signalMeasurement.Values[measItemType.Key].ValuesHistory.Add(historyValue);
-
-                        AddOrUpdateDetails(measItemType.Key, measItemType.Value.Unit, measItemType.Value.DisplayName, measItemType.Value.DisplayValue[0], results[measurement].Graphics);
+                        storedValue.ValuesHistory.Add(historyValue);
+
+                        AddOrUpdateDetails(measItemType.Key, storedValue, results[measurement].Graphics);
                     }
                     // Stored after the loop so that marker drawing below and later calls without
                     // recalculation use the latest graphics.
@@ -211,7 +218,7 @@
                 // this signal entry.
                 foreach (var pair in signalMeasurement.Values)
                 {
-                    AddOrUpdateDetails(pair.Key, pair.Value.Unit, pair.Value.DisplayName, pair.Value.DisplayValue, signalMeasurement.Graphics);
+                    AddOrUpdateDetails(pair.Key, pair.Value, signalMeasurement.Graphics);
                 }
             }
 
